The settings screen test puts back only the connection host when it finishes, although accepting the screen can save other values too. The test should leave every stored setting as it found it, even when seeding fails, so that later tests and developers' own settings are unaffected.

The test remembers one value, ConnectionHost, in savedHost, and the finally block assigns only that one before calling SaveAll. That would be enough if the host were the only thing that could change. But the test drives a whole settings screen and accepts it, and accept probably writes every field it shows. Anything else written that way then stays, because SaveAll saves whatever the settings hold at that moment.

Suppose the screen also carries a numeric setting that holds 8080, and accept stores it as 0 because the field does not read back cleanly. Today the host goes from 127.0.0.1 back to its earlier value, while the number is saved as 0 for good. With all values kept by name, the finally block assigns both the earlier host and 8080 before saving. The host check is untouched: after Reload it still expects 127.0.0.1, since the restore comes after it.

There is a second gap in the same place. The seed caja-01.local is assigned and saved before the try begins, so if that first SaveAll throws, the finally never runs and the seeded host stays in memory. Taking the copy first and seeding inside the try closes this. Adding a separate saved variable for each field would also work, but it would have to follow every new setting on the screen. Going through Settings.Default.Properties covers them all, and System.Linq is enough to build the dictionary without another import.

A null value is no trouble, since only the names serve as keys. The copy is shallow: a setting that holds a mutable collection would be restored as the same object, so a form that alters such a collection in place would still leak. Whether any setting is of that kind remains to be checked; plain strings and numbers are safe. The opening comment speaks only of the host being restored, so it has to say that the settings as a whole are.

@@ -2,8 +2,8 @@
  * Checks the settings screen against the stored application settings: a host value is seeded and
  * saved, the form is shown and edited, and after accept both the in-memory settings and the
  * reloaded stored ones must hold the new value. A second test walks the login screen through the
- * supervisor-password dialog to the settings screen using Ui.Run. The host saved before the test
- * is restored in a finally block and written back with SaveAll.
+ * supervisor-password dialog to the settings screen using Ui.Run. All settings held before the
+ * first test are restored in a finally block and written back with SaveAll.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,12 +18,15 @@
         [Fact]
         public void TheScreenShowsTheSavedSettingsAndAcceptSavesTheChangedOne()
         {
-            string savedHost = Settings.Default.ConnectionHost;
-            // Seeded and saved, so the form has to read it from the stored settings.
-            Settings.Default.ConnectionHost = "caja-01.local";
-            SaveAll();
+            // Accept can save more than the host, so every value is kept for the restore.
+            var saved = Settings.Default.Properties.Cast<System.Configuration.SettingsProperty>()
+                .ToDictionary(property => property.Name, property => Settings.Default[property.Name]);
             try
             {
+                // Seeded and saved, so the form has to read it from the stored settings.
+                Settings.Default.ConnectionHost = "caja-01.local";
+                SaveAll();
+
                 using (var form = new SettingsForm())
                 {
                     // Shown so the controls are created and Visible can be checked after accept.
@@ -45,7 +48,8 @@
             }
             finally
             {
-                Settings.Default.ConnectionHost = savedHost;
+                foreach (var setting in saved)
+                    Settings.Default[setting.Key] = setting.Value;
                 SaveAll();
             }
         }
